While the camera follows a shot, it only leaves follow mode when something else switches it to the return slide. If the active projectile is destroyed or cleared without that happening, the camera keeps waiting on a projectile that no longer exists and never slides back to the catapult. The class already has an unused stop-follow timer of two seconds. Make following give up on its own after that delay without a projectile. Level code should be able to change the delay, and the automatic return should be possible to turn off.

The follow logic lives in UpdateGameView. When controllers.gameController.cameraFollowProjectile is true, CameraFollowProjectile runs. The else-if means the return slide only runs once that flag is false. CameraFollowProjectile does all its work inside a check on controllers.catapultController.activeProjectile. If the projectile exists, the camera lerps right toward it. If it does not, the method does nothing. So a follow flag that stays true after the projectile is gone leaves the camera frozen. The return branch never runs, because follow takes priority. The only way into the return slide in this class is StartReturningToCatapult, which other code has to call.

The class already declares timerToStopFollow and timerToStopFollowMax = 2. Init sets the first from the second. As far as I can tell nothing reads them, so the intent was probably exactly this fallback: count down while there is nothing to follow, then give up. I want to wire that pair up rather than invent a separate mechanism.

The natural place is the start of CameraFollowProjectile. If activeProjectile is missing, which includes a destroyed Unity object because the implicit bool conversion treats those as false, the method advances a countdown and returns. If the projectile is present, it refills the countdown and carries on as today. Following then only gives up after timerToStopFollowMax seconds in a row without a projectile. A projectile that is briefly null between two assignments does not trigger the return. I leave the existing if around the lerp in place. After the early return it is always true, but keeping it means the follow body does not move.

When the countdown runs out, I call StartReturningToCatapult instead of setting the flags myself. That method already does the right thing. It only acts while cameraFollowProjectile is true, which holds here because we are inside the follow branch. It sets cameraReturnToCatapultTimer to 0, clears the follow flag and sets the return flag. On the next UpdateGameView, CameraReturnToCatapult takes over, holds for its one second, slides left, and finishes through StopFollowing once SceneMove reports the left edge. Reusing it keeps a single path into the return state.

I considered calling StopFollowing directly, since that also re-enables scrollLevel and clears activeProjectile. But that would snap control back with the camera wherever it stopped, with no slide back to the catapult. A player who fired a long shot would be left looking at empty ground far to the right. The slide is what the normal flow does, so the fallback should do it too.

One subtlety is timing. UpdateGameView is not only called once per frame. UpdateCameraSize calls it on every size change, and UpdateUserZoom and SetCameraSizeMax both go through UpdateCameraSize. If the countdown subtracted Time.deltaTime on every call, a frame with a zoom gesture and a parallax update would count two or three times. The delay would then shrink unpredictably. So I record the frame in which the countdown last advanced and skip further decrements within the same Time.frameCount. The existing lerp has the same multiple-call issue and also repeats once per swipePositions entry, but that is a separate behaviour and I leave it alone.

For configuration, a public bool autoReturnWhenProjectileLost, defaulting to true, lets a scene or level turn the fallback off. With it off, the countdown still runs but nothing acts on it, so following behaves exactly as now. A public method SetStopFollowDelay(float seconds) sets timerToStopFollowMax and refills the countdown. I keep the max private and go through the method so the refill cannot be forgotten. Negative delays are clamped to zero with Mathf.Max(0f, seconds). A delay of zero then means giving up on the first update without a projectile: 0 minus any positive deltaTime is at most 0, so the comparison timerToStopFollow <= 0 fires at once.

Refilling happens in a small private ResetStopFollowTimer. It sets timerToStopFollow to timerToStopFollowMax and clears the remembered frame to -1, so the next decrement is never skipped by the same-frame guard. Init now calls it instead of assigning the timer inline. That keeps the starting state identical to today's assignment and also clears the frame marker.

The countdown also has to start full whenever a new follow begins. Otherwise a timer drained to zero or below in one shot would make the next follow give up immediately if its projectile were briefly absent. The follow path refills on every update with a projectile, but a follow that starts with no projectile would never reach that refill. So StopReturningToCatapult and StopFollowing both reset the countdown next to their existing reset of cameraReturnToCatapultTimer. StopFollowing is also how the automatic return itself ends, so the cycle closes cleanly. StartReturningToCatapult does not need a reset: from there the state is always left through one of the two stop methods.

With the default delay of 2 and a steady 0.02 seconds per frame, today a follow whose projectile vanishes simply stays put, and the return branch never runs unless something outside calls StartReturningToCatapult. With the change, the countdown reaches zero after 100 frames and StartReturningToCatapult fires. CameraReturnToCatapult then holds for another second before sliding. After a SetStopFollowDelay(-1) call, the delay becomes 0 and the return starts on the first update without a projectile.

Edge cases. With autoReturnWhenProjectileLost off, the timer goes negative and stays there. If the bool is switched back on mid-follow, the return fires on the next update without a projectile. That seems correct, since the camera has plainly been idle for longer than the delay. If the projectile reappears during the countdown, the refill cancels the fallback, which is the point of the "in a row" rule. If StartReturningToCatapult was already called by other code, cameraFollowProjectile is false and the follow branch no longer runs, so the countdown cannot interfere with an ordinary return.

For callers, nothing else changes. Init keeps the same limits, label, userZoom and multiplier behaviour. The return slide, StopFollowing's scroll and projectile reset, and the camera height computation are untouched. Existing setups that call Init and drive zoom see no difference unless they leave cameraFollowProjectile true with no projectile for longer than the delay. In that case the camera now starts sliding home, which is the requested change.

A test should set up a view, set cameraFollowProjectile to true with activeProjectile null, and drive UpdateGameView over enough simulated frames to pass the delay. It should then assert that cameraFollowProjectile is false and cameraReturnToCatapult is true. A second case should assign a projectile partway through and check the flags stay on follow. A third should disable autoReturnWhenProjectileLost and confirm the flags never change. A fourth should call UpdateCameraSize several times within one frame and confirm the countdown moves only once.

@@ -21,8 +21,14 @@
 	
 	public Parallax parralax;
 	public Transform[] swipePositions; 	
+	// Counts down while following has no active projectile. When it runs out and
+	// autoReturnWhenProjectileLost is on, the camera starts returning to the catapult.
 	private float timerToStopFollow=0;
 	private float timerToStopFollowMax=2;
+	public bool autoReturnWhenProjectileLost=true;
+	// The frame the countdown last advanced in, so several UpdateGameView calls in one frame
+	// only count that frame once.
+	private int lastStopFollowTimerFrame=-1;
 
 	public Transform levelPosition;
 	public float minScreenSize;
@@ -91,7 +97,9 @@
 		maxScreenSize=(mainCamera.orthographicSize*3);
 		cameraStartY=mainCamera.transform.localPosition.y;
 		// inited is what lets UpdateCameraSize run; before Init the limits are still zero.
-		timerToStopFollow=timerToStopFollowMax;
+		// The stop-follow countdown starts full, so following waits timerToStopFollowMax seconds
+		// without a projectile before giving up.
+		ResetStopFollowTimer();
 		inited=true;
 		
 		
@@ -164,6 +172,21 @@
 	}
 	public  float GetUserZoom(){
 		return userZoom;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds following may go on without an active projectile before the camera
+	/// starts returning to the catapult on its own. Negative values count as 0, which starts the
+	/// return on the first update without a projectile.
+	/// </summary>
+	public void SetStopFollowDelay(float seconds){
+		timerToStopFollowMax=Mathf.Max(0f,seconds);
+		ResetStopFollowTimer();
+	}
+	
+	private void ResetStopFollowTimer(){
+		timerToStopFollow=timerToStopFollowMax;
+		lastStopFollowTimerFrame=-1;
 	}
 	
 	
@@ -207,6 +230,7 @@
 		controllers.gameController.cameraFollowProjectile=false;
 		controllers.gameController.cameraReturnToCatapult=false;
 		controllers.gameView.cameraReturnToCatapultTimer=0;
+		ResetStopFollowTimer();
 		UpdateCameraSize();
 	}
 	
@@ -218,6 +242,7 @@
 		controllers.gameController.cameraFollowProjectile=false;
 		controllers.gameController.cameraReturnToCatapult=false;
 		controllers.gameView.cameraReturnToCatapultTimer=0;
+		ResetStopFollowTimer();
 		controllers.scrollLevel.enabled=true;
 		controllers.catapultController.activeProjectile=null;
 		
@@ -234,6 +259,14 @@
 	}
 	
 	private  void CameraFollowProjectile () {
+		
+		// With nothing to follow the camera would stay put forever, so count down and give up
+		// after timerToStopFollowMax seconds without a projectile in a row.
+		if(!controllers.catapultController.activeProjectile){
+			CountDownStopFollow();
+			return;
+		}
+		ResetStopFollowTimer();
 		
 		if(controllers.catapultController.activeProjectile){
 			
@@ -258,6 +291,22 @@
 
 	}
 	
+	private void CountDownStopFollow () {
+		// Advance at most once per frame; UpdateCameraSize may run UpdateGameView several times
+		// in a single frame.
+		if(lastStopFollowTimerFrame==Time.frameCount){
+			return;
+		}
+		lastStopFollowTimerFrame=Time.frameCount;
+		timerToStopFollow-=Time.deltaTime;
+		
+		// StartReturningToCatapult switches from following to the return slide, which ends
+		// through StopFollowing as usual.
+		if(autoReturnWhenProjectileLost && timerToStopFollow<=0){
+			StartReturningToCatapult();
+		}
+	}
+	
 	private void CameraReturnToCatapult () {
 		// For the first second the camera holds still. After that it slides left each second by
 		// the 2D distance between cameraMin and cameraRight.
